Sidebar visibility can only be looked up for the exact widths 480, 1024 and 8000, and any other width throws. Pages need the right style for any screen width, resolved to the nearest breakpoint at or above it, without each caller repeating that search.

SidebarStates is a dictionary keyed by Tuple<string, int>, filled in the static constructor with rows for three sidebar names at 480, 1024 and 8000. The constructor comment says it plainly: a lookup needs a tuple with exactly the same name and number, and the indexer throws for a pair that is absent. A real viewport is rarely one of those three values, so a caller with a width of 600 gets a KeyNotFoundException. To avoid that, every caller has to round the width to a breakpoint on its own.

I want a static method on TextHelper that takes a sidebar name and any width. It collects the breakpoints stored for that name, sorts them, picks the smallest one at or above the width, and returns that row's style. I read the breakpoints from SidebarStates.Keys instead of hard-coding 480/1024/8000. That way a row added to the constructor later is picked up with no other change. I keep the dictionary and its property as they are, because other code probably indexes it directly and must keep working. System.Linq is already imported, so Where, Select, OrderBy and First need no new using.

Edge cases. A width above every breakpoint falls back to the largest one, so 10000 behaves like 8000. A name with no rows returns null rather than throwing. The caller can then tell "unknown sidebar" apart from the empty string, which means shown. I avoid FirstOrDefault because its default of 0 could be confused with a real breakpoint. I also update the constructor comment so it no longer implies the exact indexer is the only way in.

Examples. Today, SidebarStates[new Tuple<string, int>("leftsidebar", 600)] throws. With the new method, ("leftsidebar", 600) resolves to 1024 and returns "". ("offsidebar", 480) returns style="display:none". ("offsidebar", 10000) resolves to 8000 and returns "". ("rightbar", 600) returns null. A test should pin down each of these: an exact breakpoint, a width between two breakpoints, a width past the largest, and an unknown name.

@@ -53,7 +53,8 @@
             var hiddenStyle = "style=\"display:none\"";
 
             // Keys are Tuple objects, which compare by value, so a lookup needs a new Tuple with
-            // the same name and number, and the indexer throws for a pair that is absent. At 480
+            // the same name and number, and the indexer throws for a pair that is absent; use
+            // GetSidebarStyle to resolve an arbitrary width to the nearest breakpoint. At 480
             // all three names are hidden, at 1024 only leftsidebar is shown, and at 8000 all three
             // are shown.
             SidebarStates = new Dictionary<Tuple<string, int>, string>();
@@ -87,6 +88,22 @@
         {
             get;
             set;
+        }
+
+        public static string GetSidebarStyle(string name, int width)
+        {
+            // Picks the smallest breakpoint at or above width, so 600 uses the 1024 row; widths
+            // above every breakpoint use the largest one. Returns null for an unknown name.
+            var breakpoints = SidebarStates.Keys
+                .Where(k => k.Item1 == name)
+                .Select(k => k.Item2)
+                .OrderBy(b => b)
+                .ToList();
+            if (breakpoints.Count == 0) return null;
+            int breakpoint = breakpoints.Any(b => b >= width)
+                ? breakpoints.First(b => b >= width)
+                : breakpoints[breakpoints.Count - 1];
+            return SidebarStates[new Tuple<string, int>(name, breakpoint)];
         }
 
         public static string HyphenateString(string str)
